The forage form can be read before it has finished loading. The product, variety and additive lists come from the config database in the background, and the record's values reach the controls only as each list arrives. A sample collected in that window can lose choices the record already held.

The form should appear only once its lists and record are in place, and collecting its data should wait for any load still running. If that load failed, collecting should log and return null like its other failures. When records are set in succession, the last must win.

The weak point is that nobody holds on to the load. FullPickerData is async void, and SetFormData calls it and returns as soon as it reaches its first database read. LoadVisual then carries on, checks the company placeholder and makes frmGlobal visible. From that moment the form looks ready, although three table reads may still be outstanding.

What makes this harmful is that FullPickerData mixes reading and showing. It first resets the three buttons to their placeholder texts, reads the products, shows the product, reads the varieties, shows the variety, reads the additives and shows the additive. The pickers with fixed lists come after all of that, although they need nothing from the database. GetFormData rebuilds the record from the controls, so whatever it finds halfway through becomes the sample.

Take a record with Product "MAIS", IbridVariety "V1" and Sawing "2^EPOCA", and let GetFormData read the controls while the variety table is being fetched. Under the present lines btnProduct already shows "MAIS", btnIbridVariety still shows its placeholder, and the sawing picker has not been given its value. The returned object keeps the product and probably carries an empty variety and sawing. Nothing signals that this is a half-filled form, and a caller that stores it would overwrite good values with blanks.

There is an even earlier window. LoadVisual awaits the RegTask call before it touches the record at all, so a GetFormData call made straight after construction can run against untouched controls and an empty forageWRClassProv. The ID and publish fields depend on that field, so the result would not even belong to the record that was passed in. The wait therefore has to cover the whole of LoadVisual and not just the list reading.

I keep the current load in one field, formLoadTask. LoadVisual stays async void because the constructor calls it, but its body moves to LoadForm, which returns a Task. LoadVisual stores that task and then awaits it. The assignment happens before control returns to the constructor, so anyone who gets hold of the page can already wait on it. Awaiting it there as well matters for errors: a failed database read is still raised from an async void method, as it is today, instead of sitting unobserved in a field.

Inside LoadForm I start the fill, keep its task, set ckbEnable and the company placeholder, and only then await the fill before showing the frame. I could simply await the fill in place, but that would move the ckbEnable assignment behind SetProductAnalysis. Today the assignment runs while the product read is pending, and SetProductAnalysis or something bound to the check box may depend on that order. Starting first and awaiting later keeps it.

FullPickerData becomes a Task and is rearranged so that all three tables are read before any value of the record is shown. After the third read there is no further await, so the buttons and pickers change in one uninterrupted step on the UI thread. The sorted arrays come from OrderBy and Select in place of counters and loops. The order is the same: rows "MAIS" and "ERBA" still give "ERBA", "MAIS". productsForageList is still assigned before SetProductAnalysis runs, since that method probably looks the product up there, and it is still called when the default is null.

A smaller remedy would be to apply the record's texts straight away and leave the lists loading in the background. It would close the gap for the buttons and the pickers, but not the one before the RegTask call returns. It would also leave SetProductAnalysis running late, after the product table arrives, and whatever it does to the form could then miss the sample. Waiting for the complete load is easier to reason about than deciding which controls are safe to read early.

SetFormData is public, so its signature has to stay usable as a plain call with no result. I keep it returning void and let it replace formLoadTask with a load that starts after the previous one. Without that ordering, a second record set while the first is still loading would be overwritten piece by piece when the first one's reads complete. With A loading and B set, the present lines can end with A's variety beside B's company; the new lines finish A and then fill B. When nothing is running, the previous task is already complete, so the binding context is still set before SetFormData returns.

The wait for the previous load uses Task.WhenAny on that single task. It waits for completion without rethrowing, so one failed load does not block every later record. Its failure has already been raised by the method that started it. LoadForm must not go through SetFormData itself, because it would then wait for its own task and never finish. That is why both paths share FillFormData, which holds the old body and returns the picker task.

In GetFormData the wait goes inside the try block, after the sampler code and document have been fetched. Placing it last means there is no further await between the end of the load and the reading of the controls. Placing it inside the try means that a failed load is logged and answered with null, as any other failure there is. That is a change: today a failed read still leaves a record to return, with blanks where the load stopped. Null is the more honest answer. The known callers await GetFormData, so a somewhat longer wait does not block them, though their handling of null still has to be checked.

The product button gets a wait too. Once the frame is shown the first load is complete, so listPrdouct is filled. But if a later record is being filled while the form is visible, a product picked from the old list would be replaced when the new record's value arrives. I use WhenAny here as well, so that after a failed load the tap behaves as it does now and does not raise the same error twice. Two quick taps can still open two pages, which is already possible today.

The cost is that the form appears slightly later, by the time the three reads take. I accept that, because what it shows during that time is a placeholder that looks like missing data. If RegTask or a read never returned, GetFormData would wait too, but a form in that state has no reliable content to hand over.

A test should hold back the variety read, call GetFormData on a record with "MAIS" and "2^EPOCA", and check that it does not complete until the read is released and then returns both values. A second should set two records in succession and expect the second one's fields throughout. A third should make a read fail and expect null, followed by a successful SetFormData and a filled record. The frame should also stay hidden until the first load ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a form for one forage sample record: it fills the controls and choice lists, lets the
  * user pick a company and a product on pushed pages, and rebuilds a ForageWRClass from the
- * controls on request. The constructor runs LoadVisual, which calls SetFormData, which starts
- * FullPickerData without awaiting it, so the lists may still be loading after the form is shown.
- * SetFormData and SetCompanyName keep the record in forageWRClassProv and the company in
+ * controls on request. The constructor runs LoadVisual, which keeps the whole load in
+ * formLoadTask and shows the form only when the lists are read and the record is on the controls.
+ * SetFormData replaces that task for every further record, and GetFormData waits for it.
+ * FillFormData and SetCompanyName keep the record in forageWRClassProv and the company in
  * completeCompanyModel. GetFormData reads both fields, so their values decide the contact, ID and
  * publish fields it returns.
  */
@@ -41,14 +42,26 @@
         /// from here, not from the company text box.
         /// </summary>
         CompleteCompanyModel completeCompanyModel = new CompleteCompanyModel();
+        /// <summary>
+        /// The load started last. It ends when the choice lists are read and every value of the
+        /// record is on the controls.
+        /// </summary>
+        Task formLoadTask = Task.CompletedTask;
         private async void LoadVisual(bool isEnable, ForageWRClass forageWRClass = null)
+        {
+            // Stored before the constructor returns, so GetFormData can always wait for it. It is
+            // awaited here too, so a failed load is raised and not lost in the field.
+            formLoadTask = LoadForm(isEnable, forageWRClass);
+            await formLoadTask;
+        }
+        private async Task LoadForm(bool isEnable, ForageWRClass forageWRClass)
         {
             DevelopmentClass developmentClass = new DevelopmentClass();
             await Task.Run(() => developmentClass.RegTask(200));
 
-            // Fills the controls before the placeholder check below, so a company set from the
-            // record is not overwritten by the default name.
-            SetFormData(forageWRClass);
+            // Sets the company before the placeholder check below, so a company set from the
+            // record is not overwritten by the default name. The lists are awaited further down.
+            Task fillTask = FillFormData(forageWRClass);
 
             ckbEnable.IsChecked = isEnable;
 
@@ -61,8 +74,8 @@
                 txtCompanyName.TextColor = Colors.LightGray;
             }
 
-            // The frame is made visible only after the awaited RegTask call and the form fill
-            // above.
+            // The frame is made visible only after the lists are read and the record is filled in.
+            await fillTask;
             this.frmGlobal.IsVisible = true;
         }
         private void gridIntestation_SizeChanged(object sender, EventArgs e)
@@ -75,9 +88,9 @@
         /// <summary>
         /// Resets the three choice buttons to their placeholder texts, loads the product, variety
         /// and additive tables from the config database into sorted arrays, then applies any
-        /// non-empty defaults to the buttons and pickers.
-        /// </summary>
-        private async void FullPickerData(string defaultProduct = null, string defaultIbridVariety = null, string defaultMicrobiologicalAdditive = null, string defaultSawing = null, string defaultconcervationMethod = null, string defaultFarm = null)
+        /// non-empty defaults to the buttons and pickers. The task ends after the last default.
+        /// </summary>
+        private async Task FullPickerData(string defaultProduct = null, string defaultIbridVariety = null, string defaultMicrobiologicalAdditive = null, string defaultSawing = null, string defaultconcervationMethod = null, string defaultFarm = null)
         {
             DefaultDefinitionClass defaultDefinitionClass = new DefaultDefinitionClass();
             SQLiteDBClass sQLiteDBClass = new SQLiteDBClass();
@@ -87,17 +100,18 @@
 
             var dbConfig = sQLiteDBClass.QueryConfigWaitingRoom();
 
-            productsForageList = await dbConfig.Table<ProductsForageClass>().ToListAsync();
-
-            // The array is sized from the row count and filled in Product order, e.g. rows "MAIS",
-            // "ERBA" give ["ERBA", "MAIS"].
-            listPrdouct = new string[productsForageList.Count];
-            var counter = 0;
-            foreach (var prd in productsForageList.OrderBy(c => c.Product))
-            {
-                listPrdouct[counter] = prd.Product;
-                counter++;
-            }
+            // Every table is read before any value of the record is shown. No await follows these
+            // three, so the buttons and pickers change in one step.
+            List<ProductsForageClass> productRows = await dbConfig.Table<ProductsForageClass>().ToListAsync();
+            List<ForageIbridVarietyClass> ibridRows = await dbConfig.Table<ForageIbridVarietyClass>().ToListAsync();
+            List<ForageMicrobiologicalAdditiveClass> additiveRows = await dbConfig.Table<ForageMicrobiologicalAdditiveClass>().ToListAsync();
+
+            // Each array is sorted by its own column, e.g. rows "MAIS", "ERBA" give
+            // ["ERBA", "MAIS"].
+            productsForageList = productRows;
+            listPrdouct = productRows.OrderBy(c => c.Product).Select(c => c.Product).ToArray();
+            listIbrid = ibridRows.OrderBy(c => c.IbridVariety).Select(c => c.IbridVariety).ToArray();
+            listAdditive = additiveRows.OrderBy(c => c.Additive).Select(c => c.Additive).ToArray();
 
             if (!string.IsNullOrEmpty(defaultProduct))
             {
@@ -105,32 +119,10 @@
             }
             // Called even when no default was passed, so it can receive null or an empty string.
             SetProductAnalysis(defaultProduct);
-            //Ibrid
-            List<ForageIbridVarietyClass> listIbridclass = new List<ForageIbridVarietyClass>();
-            listIbridclass = await dbConfig.Table<ForageIbridVarietyClass>().ToListAsync();
-
-            listIbrid = new string[listIbridclass.Count];
-            counter = 0;
-            foreach (var ibrd in listIbridclass.OrderBy(c => c.IbridVariety))
-            {
-                listIbrid[counter] = ibrd.IbridVariety;
-                counter++;
-            }
+
             if (!string.IsNullOrEmpty(defaultIbridVariety))
             {
                 btnIbridVariety.Text = defaultIbridVariety;
-            }
-
-            //Additive
-            List<ForageMicrobiologicalAdditiveClass> listAdd= new List<ForageMicrobiologicalAdditiveClass>();
-            listAdd = await dbConfig.Table<ForageMicrobiologicalAdditiveClass>().ToListAsync();
-
-            listAdditive = new string[listAdd.Count];
-            counter = 0;
-            foreach (var ad in listAdd.OrderBy(c => c.Additive))
-            {
-                listAdditive[counter] = ad.Additive;
-                counter++;
             }
             if (!string.IsNullOrEmpty(defaultMicrobiologicalAdditive))
             {
@@ -160,7 +152,23 @@
                 pckFarmType.SelectedItem = defaultFarm;
             }
         }
-        public void SetFormData(ForageWRClass forageWRClass)
+        /// <summary>
+        /// Shows another record. When a load is still running the record is filled in after it, so
+        /// the record set last is the one that stays on the form.
+        /// </summary>
+        public async void SetFormData(ForageWRClass forageWRClass)
+        {
+            formLoadTask = FillAfterLoad(formLoadTask, forageWRClass);
+            await formLoadTask;
+        }
+        private async Task FillAfterLoad(Task previousLoad, ForageWRClass forageWRClass)
+        {
+            // WhenAny waits without rethrowing: a failed load was already raised where it was
+            // started, and it must not keep the next record off the form.
+            await Task.WhenAny(previousLoad);
+            await FillFormData(forageWRClass);
+        }
+        private Task FillFormData(ForageWRClass forageWRClass)
         {
             if (forageWRClass != null)
             {
@@ -177,13 +185,13 @@
                 }
 
 
-                FullPickerData(forageWRClass.Product, forageWRClass.IbridVariety, forageWRClass.Additiv, forageWRClass.Sawing, forageWRClass.ConservationMethod, forageWRClass.FarmType);
+                return FullPickerData(forageWRClass.Product, forageWRClass.IbridVariety, forageWRClass.Additiv, forageWRClass.Sawing, forageWRClass.ConservationMethod, forageWRClass.FarmType);
             }
             else
             {
                 // With no record, every button and picker keeps its placeholder or empty
                 // selection.
-                FullPickerData();
+                return FullPickerData();
             }
 
         }
@@ -199,6 +207,10 @@
 
             try
             {
+                // While a load is running some controls do not hold the record's values yet, so
+                // they are read only after it. A failed load ends in the catch below.
+                await formLoadTask;
+
                 // Only the displayed text changes here, because the contact fields come from
                 // completeCompanyModel.
                 txtCompanyName.Text = txtCompanyName.Text.Replace(ddClass.DefaultCompanyName, "");
@@ -345,8 +357,12 @@
         }
         private async void btnProduct_Clicked(object sender, EventArgs e)
         {
-            // Built from listPrdouct, which stays null until FullPickerData has loaded the product
-            // table; "Non indicare" is passed as an extra option text.
+            // Waits for a running load, so the product chosen here is not replaced afterwards by
+            // the value of a record that is still being filled in.
+            await Task.WhenAny(formLoadTask);
+
+            // Built from listPrdouct, which stays null only when the product table was never
+            // loaded; "Non indicare" is passed as an extra option text.
             GenericItemsCollection listItems = new GenericItemsCollection(this.listPrdouct,"Non indicare");
 
             listItems.GetCollectionView.SelectionChanged += (object source, SelectionChangedEventArgs args) =>
